A hero carnival row keeps its five bonuses in separately numbered properties, so code that handles all of them must spell out every id and number pair by hand. Let callers walk a row's bonus slots by slot number, keeping the existing properties working unchanged.

Each row carries its bonuses as BonusId1 with BonusNum1 and so on up to five, and the comment above the first slot states that pairing and the fixed count. The rule exists only in prose. A caller that wants to show or total the bonuses has to name ten properties, and it is easy to pair an id with the wrong number while copying those names out. There is also no value to loop against, so the five ends up as a literal in calling code.

I want a public constant for the slot count and one method that takes a slot number and hands back the id and number together. Returning both at once matters, because two separate lookups would still let a caller mix slots. An array property would be the other natural shape, but it means either allocating on each read or holding a second copy of values the row already has. A small switch over the existing properties avoids both. It reads the properties, not the m_ fields, so whatever the getters do on a first read, probably loading the row through Initialize, still happens.

Slot numbers start at 1, because that is how the properties are named; a zero-based index would make slot 3 mean BonusId4. Take a row with BonusId3 at 1001 and BonusNum3 at 20. Today a caller has to write both names to get that pair; with the new method, slot 3 gives 1001 and 20. Slots 0 and 6 match no property, so they throw ArgumentOutOfRangeException, which exposes a loop with wrong bounds instead of passing it off as an empty bonus. A slot whose stored values are zero comes back as zeros, and the caller decides whether that counts as unused.

The numbered properties keep their names and types, so existing readers are unaffected. A test should fill a row with ten distinct values and check that each slot from 1 to the constant returns its own pair, then check that 0 and one past the constant both throw. Distinct values are important there, since a crossed pair is the likeliest mistake in the switch.

@@ -222,6 +222,8 @@
 		/// BonusIdN goes with BonusNumN for N from 1 to 5, giving each row exactly five bonus
 		/// slots.
 		/// </summary>
+		public const int BonusSlotCount = 5;
+
 		protected int m_BonusId1;
 		public int BonusId1
 		{
@@ -364,6 +366,23 @@
         public CarnivalHeroConfig_1010() 
 		{
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Reads the id and number of one bonus slot. Slots count from 1 to BonusSlotCount, like
+		/// the property names; any other value throws.
+		/// </summary>
+		public void GetBonusSlot(int slot, out int id, out int num)
+		{
+			switch (slot)
+			{
+				case 1: id = BonusId1; num = BonusNum1; break;
+				case 2: id = BonusId2; num = BonusNum2; break;
+				case 3: id = BonusId3; num = BonusNum3; break;
+				case 4: id = BonusId4; num = BonusNum4; break;
+				case 5: id = BonusId5; num = BonusNum5; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 
 		public override bool Initialize()
